Body classes on the page theme service have no owner. They sit in one shared set, so when two components put the same class on the page, the first to remove it takes it away from the other, and a general clear wipes classes that someone still needs. A component should be able to keep classes on the body for as long as it needs them and give them up in one step, without disturbing anyone else who wants the same class. Existing add, remove and clear calls must behave as before. Exposing this on the shared interface can follow separately.

The service keeps caller-supplied body classes in `_bodyClasses`, a `HashSet<string>` with ordinal comparison. A set is a good answer to the question of whether a class is on the page, but it cannot say who wants it there or how many want it. A second request for the same class leaves no trace, so whatever removes the class removes it for everybody.

Take two overlapping dialogs that both want `modal-open`. Today the set holds one entry after both have asked for it. When the first dialog closes and removes its class, the set is empty, and the body group that goes into `CssHelper.Combine` is an empty string although the second dialog is still open. Nothing in the data lets the service notice this.

`ClearBodyCssClasses` has the same trouble on a larger scale. It empties the whole set and resets the background in one go, so a page that clears up after itself also drops classes that some longer-lived component has put there. That component gets no sign that its class is gone beyond the general change event.

What I want is a hold: a call that puts classes on the body and returns an object, where disposing that object ends the request. `HoldBodyCssClasses` returns an `IAsyncDisposable`, because ending a hold can raise the change event and that event is asynchronous. It also suits components that already have an asynchronous dispose step, since they have only one thing to keep and one thing to release.

The obvious alternative is to count inside the existing add and remove calls. I reject it because it changes what those calls mean. Code that adds a class on every render and removes it once works with a set, but with counting it would leave the class stuck on the page. So the holds live beside the set, in a `Dictionary<string, int>` named `_heldClasses`, and the set keeps its present meaning.

With the two dialogs, the first hold gives `modal-open` a count of 1 and the second raises it to 2. Releasing the first brings it back to 1, so the body group is still `modal-open` and no event is raised, because no class has lost its last hold. Releasing the second removes the key, the group becomes empty, and `OnChanged` runs.

The output needs both sources without repeating a class. In `CalculateClasses` I join the union of `_bodyClasses` and the dictionary's keys, again with ordinal comparison. `Union` yields the set's elements first and then only those keys not seen yet. With no holds, the joined string is exactly what joining the set alone gives, so pages that never take a hold see the same body class.

A mixed case shows how the two sources interact. Suppose `dimmed` is added the ordinary way and another component holds `dimmed` and `locked`. The body group reads `dimmed locked`, with `dimmed` appearing once. A clear empties the set, the held keys still supply both names, and provided no background was set the combined string should come out unchanged, so listeners are not woken. Once the hold is released as well, the group is empty.

That example rests on a decision: clearing does not end holds. If it did, a hold would promise very little, and the object its owner keeps would refer to something already gone. I write this down in the summary of the new method and again beside the `Clear` call, since someone reading that method could otherwise take the omission for an oversight. The early return there stays right too, because with an empty set and no background there is nothing it is allowed to clear.

Counting has to be exact at both ends. If a caller names the same class twice in one call, I collapse the names into a `HashSet<string>` before counting, so one hold adds one to each class and takes one back. The hold object drops its reference to the service on the first dispose, which makes a second dispose do nothing. Without that, a component disposed twice would eat into another component's count, the very fault this is meant to remove.

Listeners run inside the call that takes the hold, and one of them may throw. In that case the caller never receives the object and has no means of ending the hold, so the class would stay for the life of the service. I therefore release the hold in a `catch` and rethrow. The count is lowered before the release raises its own event, so the bookkeeping is clean even if the listener fails again, although the caller may then see the second exception rather than the first.

Disposal order matters as well. A component may release its hold after the theme service itself has been disposed, probably when the whole scope is torn down. `DisposeAsync` already sets `OnChangeAsync` to null, and I clear `_heldClasses` at the same point. A late release then finds no entry for its classes, skips them, and never reaches `OnChanged`, so it does not read skin or settings state from a service that has finished its work.

The new method sits on the class only. Pages and the body wrapper work through `IPageThemeService`, and the pages mostly set or clear the background there, so none of them is affected. To take holds through injection, the interface has to gain the same member, and I would check for other implementations of it before doing that. Whichever way it is reached, the wrapper picks held classes up through `BodyCssClass` and needs no change.

Tests should pin the counting first: two holds on one class, one released, class still present and no event; the second released, class gone and exactly one event. Beyond that I want a double dispose that leaves another hold intact, a repeated name in a single call, a clear that leaves held classes in place, a class both added and held that appears once, a throwing listener that leaves no count behind, and a release after the service is disposed that completes quietly.

@@ -1,7 +1,8 @@
 /*
- * Builds one string of CSS classes for the page body from five sources: the current skin's
+ * Builds one string of CSS classes for the page body from six sources: the current skin's
  * classes, a single background class, classes driven by UI settings, classes that callers add or
- * remove, and a fixed operating-system class. Every change, whether from a public method or from a
+ * remove, classes that callers hold until they release them, and a fixed operating-system class.
+ * Every change, whether from a public method, from the release of a hold or from a
  * skin or settings event, goes through OnChanged. OnChanged recomputes the string and raises
  * OnChangeAsync only when the result differs, so listeners are not woken by changes that alter
  * nothing. The constructor subscribes to the skin and settings events, and a callback on the token
@@ -87,6 +88,12 @@
     /// classes appear in the output in the set's enumeration order, not in call order.
     /// </summary>
     private readonly HashSet<string> _bodyClasses = new(StringComparer.Ordinal);
+    
+    /// <summary>
+    /// Number of open holds for each held class. A class leaves the dictionary when its last hold
+    /// is released, so every count stored here is at least 1.
+    /// </summary>
+    private readonly Dictionary<string, int> _heldClasses = new(StringComparer.Ordinal);
     private string _backgroundClass = string.Empty;
     
     #endregion
@@ -203,12 +210,50 @@
             await OnChanged();
     }
 
+    /// <summary>
+    /// Keeps classes on the body until the returned object is disposed. Holds on the same class
+    /// are counted, so the class stays until the last of them is released. Removing or clearing
+    /// body classes does not end a hold.
+    /// </summary>
+    public async Task<IAsyncDisposable> HoldBodyCssClasses(params string[] cssClasses)
+    {
+        // A class named twice in one call counts as one hold, to match its single release.
+        var heldClasses = new HashSet<string>(cssClasses, StringComparer.Ordinal);
+        var hold = new BodyCssClassHold(this, heldClasses);
+        bool anyAdded = false;
+
+        foreach (var cssClass in heldClasses)
+        {
+            // For a class that nobody holds yet, TryGetValue leaves holds at 0.
+            if (!_heldClasses.TryGetValue(cssClass, out var holds))
+                anyAdded = true;
+
+            _heldClasses[cssClass] = holds + 1;
+        }
+
+        if (!anyAdded) return hold;
+
+        try
+        {
+            await OnChanged();
+        }
+        catch
+        {
+            // The caller never receives the hold when a listener throws, so it is released here.
+            await hold.DisposeAsync();
+            throw;
+        }
+
+        return hold;
+    }
+
     public async Task ClearBodyCssClasses()
     {
         // When there is nothing to clear, no recompute or notification happens.
         if (_bodyClasses.Count == 0 && string.IsNullOrEmpty(_backgroundClass))
             return;
 
+        // Held classes are left alone on purpose: only their holders give them up.
         _bodyClasses.Clear();
         _backgroundClass = string.Empty;
         await OnChanged();
@@ -234,6 +279,8 @@
         {
         }
         OnChangeAsync = null;
+        // A hold released after this point finds nothing to release and recomputes nothing.
+        _heldClasses.Clear();
         Cts.Dispose();
     }
 
@@ -246,7 +293,8 @@
         return CssHelper.Combine( SkinCssClasses,
                                  _backgroundClass,
                                  GetSettingClasses(),
-                                 string.Join(" ", _bodyClasses),
+                                 // Union lists a class that is both added and held only once.
+                                 string.Join(" ", _bodyClasses.Union(_heldClasses.Keys, StringComparer.Ordinal)),
                                  BrowserClass
                                  );
     }
@@ -264,6 +312,29 @@
         }
     }
 
+    private async Task ReleaseHeldClasses(IEnumerable<string> cssClasses)
+    {
+        bool anyReleased = false;
+
+        foreach (var cssClass in cssClasses)
+        {
+            if (!_heldClasses.TryGetValue(cssClass, out var holds))
+                continue;
+
+            if (holds > 1)
+            {
+                _heldClasses[cssClass] = holds - 1;
+                continue;
+            }
+
+            _heldClasses.Remove(cssClass);
+            anyReleased = true;
+        }
+
+        if (anyReleased)
+            await OnChanged();
+    }
+
     protected string GetSettingClasses()
     {
         var result = new StringBuilder();
@@ -279,4 +350,30 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    private sealed class BodyCssClassHold : IAsyncDisposable
+    {
+        private readonly IReadOnlyCollection<string> _cssClasses;
+        private PageThemeService? _owner;
+
+        public BodyCssClassHold(PageThemeService owner, IReadOnlyCollection<string> cssClasses)
+        {
+            _owner      = owner;
+            _cssClasses = cssClasses;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Only the first call releases, so a repeated one cannot end somebody else's hold.
+            var owner = _owner;
+            if (owner is null) return;
+
+            _owner = null;
+            await owner.ReleaseHeldClasses(_cssClasses);
+        }
+    }
+
+    #endregion
 }
